Every unit with this component roars and stuns as soon as a single turret comes within range. Level designers want a per-unit option for the least number of turrets that must be in range before the skill fires. This lets stronger units save their stun for clusters. Today's behaviour should stay the default.

Today `_Stun` resets `sleepTime`, collects every turret within `stunRange` and asks `ShouldStun` whether to start `StunAnimation`. `ShouldStun` returns true as soon as it finds one turret that is not stunned. An empty list gives false. So one lone turret is enough to trigger the whole skill: the unit pauses movement, plays the roar and shows the effect. There is no way to tune a unit so it only uses the stun against a group of turrets.

I will add a public `minTurretsToStun` field with a default of 1, next to the other stun tuning fields. This fits how the class is already tuned through public fields such as `stunRange` and `stunEffectTime`, which are set per unit. The check belongs in `ShouldStun`, because that method already decides whether firing is worth it. `_Stun` keeps the turret gathering and the countdown reset. I do not filter turrets inside `_GetTurretsInStunRange`, because the count has to include turrets that are already stunned. They are still in range and will still be stunned again when the skill fires. Only the "at least one not stunned" rule stays as it is.

Edge cases: with the default of 1, the count check is redundant with the existing loop. An empty list is caught either way, so behaviour is unchanged. A value of 0 or below makes `Count < minTurretsToStun` never true, and the loop still returns false for an empty list. When the count is too low, nothing else changes. `_Stun` has already reset `sleepTime` to `stunSleepTime`, so the unit tries again after a full interval. The header comment and the summary on `ShouldStun` both describe the trigger rule and need to mention the minimum. A test should pin down that the default keeps single-turret stuns and that a higher minimum blocks smaller groups.

Example: `minTurretsToStun` = 3 with two unstunned turrets in range. Today `ShouldStun` returns true and the animation starts. With the new lines it returns false and nothing plays. With three turrets in range and one of them unstunned, both versions return true.

@@ -1,7 +1,8 @@
 /*
  * Gives a unit a periodic area stun against turrets. Update counts sleepTime down while the unit
- * is alive, and at zero _Stun resets it and collects the turrets within stunRange. If at least one
- * of them is not yet stunned, it starts StunAnimation. That coroutine waits for the Skill state,
+ * is alive, and at zero _Stun resets it and collects the turrets within stunRange. If there are at
+ * least minTurretsToStun of them and at least one is not yet stunned, it starts StunAnimation.
+ * That coroutine waits for the Skill state,
  * pauses movement, stuns every turret in the list for stunEffectTime and shows a pooled particle
  * effect sized by stunRange. When the unit leaves the Skill state, it removes the effect, resumes
  * movement and resets the countdown again.
@@ -18,6 +19,8 @@
     public float stunSleepTime = 5.0f;
     public float stunRange = 1.3f;
     public float stunEffectTime = 3.0f;
+    // Least number of turrets (stunned or not) that must be in stunRange before the skill fires.
+    public int minTurretsToStun = 1;
 
     public override void OnStartUp() {
         base.OnStartUp();
@@ -47,10 +50,14 @@
     }
 
     /// <summary>
-    /// An empty list gives false, so no animation plays when no turret is near, and a single
-    /// unstunned turret is enough to stun all turrets in range.
+    /// An empty list gives false, so no animation plays when no turret is near. Fewer than
+    /// minTurretsToStun turrets in range also gives false. Otherwise a single unstunned turret
+    /// is enough to stun all turrets in range.
     /// </summary>
     private bool ShouldStun(List<TurretComponent> turretsToStun) {
+        if (turretsToStun.Count < minTurretsToStun) {
+            return false;
+        }
         foreach (TurretComponent t in turretsToStun) {
             if (!t.IsStunned()) {
                 return true;
